When an old MS04 configuration is converted and one of its sections is only partly filled, the whole section is dropped without notice. A key that stores a single delay loses it, a temperature channel with fewer than three resistance pairs loses all of them, and a configuration with only summer or only winter settings loses the other season, the enable flag and the seasonal targets. The conversion should carry over every value that is present and leave only the missing ones at what the new device already has. Complete configurations must convert exactly as they do today.

Three sections of ConverDryContactDataFunction treat their source as all or nothing. The key delays are read only when ONOFFDelay has more than one element, the R values only when bytRValue has more than five bytes, and the seasonal settings only when both summer and winter are non-null. In each case the condition protects the most demanding read in the block, but it also blocks the reads that would have been safe. The user gets no sign of this, because the target simply keeps the values it had.

For the delays, element 0 goes to OFFDelay and element 1 goes to Delay. The two assignments do not depend on each other. With ONOFFDelay holding the single value 5, the length is 1, so the present test Length > 1 fails and OFFDelay stays at its default even though the value is there. The existing comment on that line says that the "delay on" data is appended at the end of the stored record, so a record with only the first delay is probably an older one and not a corrupt one.

The R values have the same shape. Each of R1, R2 and R3 is built from its own high and low byte, so R1 needs two bytes, R2 needs four and R3 needs six. Take bytRValue as 0x01, 0x2C, 0x02, 0x58. Today its length of 4 fails Length > 5 and nothing is copied. With a separate bound for each pair, R1 becomes 1 * 256 + 44 = 300, R2 becomes 2 * 256 + 88 = 600, and R3 is left as it was.

The seasonal block loses the most. If winter is null, the present condition skips the nine summer values, and it also skips Enable and everything in mySeasonTemperatureTargetObj, although neither of those reads from summer or winter. Suppose isEnable is true, summer.bytDefault is 24 and winter is null. Today SummerDefault and Enable both keep what the IOU already had. The result I want is Enable set to 1 and SummerDefault set to 24, with the winter properties untouched.

The cure is the same in all three places: each read gets the condition that it needs, and no more. For the two arrays, that is a length test per element or per pair, with the null test kept once on the outside. For the seasons, the outer condition keeps the test on mySeasonTemperatureSetting and on the IOU target, because everything inside needs both, and each season gets its own null test around its nine assignments.

I considered padding short arrays with zeros and then running the present code. That would write zeros into Delay or R3, and a zero is a real setting that cannot be told apart from one the user chose. Leaving the property alone is what the present code does for missing data, and I want to keep that meaning. For the same reason I do not fill a missing winter from the summer values, since that would invent a configuration nobody stored.

The seasonal assignments currently alternate between summer and winter: temperatures, then modes, then fan speeds. Keeping that order would need six small conditions, two for each kind of value. I prefer to gather all the summer assignments under one condition and all the winter ones under another. These are plain copies, each to its own property of mySeasonalSetting, so their order should not matter. I am assuming that the setters have no effect on one another, which is probably so for a settings class but is worth a quick check.

There is one consequence to accept openly. When both seasons are null but mySeasonTemperatureSetting itself exists, Enable and the targets are now copied, where today they are skipped. That follows from the same rule, because those values are present in the source. It does mean that a device can arrive with the seasonal function enabled while one or both seasons still hold the defaults of the new model. I find that better than silently switching off something that was on, and the user can see and correct the missing season.

The edges of the arrays need care. An empty ONOFFDelay or bytRValue must copy nothing, and the tests Length > 0 and Length > 1 for the first reads ensure that. An odd length must never use half a pair: with three bytes, R1 is copied, and the third byte is ignored because R2 requires Length > 3. Arrays longer than needed behave as they do now, since only the first two delays or the first six bytes are read.

Complete input gives the same result as before. An ONOFFDelay of two elements passes both length tests, a bytRValue of six bytes passes all three, and with both seasons present all eighteen assignments run with the same sources and destinations. Nothing about the method's signature changes. The existing tests that I know of call ConverEnviroPanelDataFunction and CoverRS232DataFunction, and neither of those methods is touched here.

Several comments become false and have to change along with the code. The one above the delays says that shorter arrays leave both delays at their defaults, the one above the R values says that at least six bytes are needed, and the one above the seasonal block says that a missing part leaves the whole block unchanged. The summary at the top of the file should also mention that these three sections may be partly filled, because it describes when a block leaves the target as it was.

A test should fix the partial cases as well as the full ones. For the delays, lengths 0, 1 and 2 are enough. For the R values I would use 2, 3, 4 and 6 bytes, so that both the pair boundaries and the odd length are covered. For the seasons I would cover summer only, winter only, neither and both, each with a seasonal target in the source. Each case should assert that the missing season keeps its earlier values and that Enable and the target are carried over.

@@ -1,7 +1,9 @@
 /*
  * Copies an old MS04-family device configuration (RelayTmp) into a new DryContact model
  * (NewRelayTmp), one section at a time. Each block first checks that its source list or array is
- * non-null and non-empty, and otherwise leaves the target as it was. Output channels and keys are
+ * non-null and non-empty, and otherwise leaves the target as it was. When the key delays, the R
+ * values or the season settings are only partly filled, the parts that are present are copied.
+ * Output channels and keys are
  * built first. Later blocks find them again by LoopID to add function types, input/output levels,
  * zones and combination dimming, so the order of the blocks matters. Type checks on the source
  * (the MS04Generation classes, MixHotelModuleWithZone) and on the target (DryContactD, IOU,
@@ -110,12 +112,15 @@
                     tempKey.DryContactDimmingWays = temp.IsDimmer;
                     tempKey.DryContactDimmingMemoryEnable = temp.SaveDimmer;
 
-                    // Only arrays of two or more elements are used. Element 0 becomes OFFDelay and
-                    // element 1 becomes Delay, and shorter arrays leave both at their defaults.
-                    if (temp.ONOFFDelay != null && temp.ONOFFDelay.Length > 1)//MS04a keys帧中有delay on delay off，开的delay是20字节w，存的是38字节，delay on 数据添加在最后
-                    {
-                        tempKey.OFFDelay = temp.ONOFFDelay[0];
-                        tempKey.Delay = temp.ONOFFDelay[1];
+                    // Element 0 becomes OFFDelay and element 1 becomes Delay. Each one is copied
+                    // when the array holds it, and a missing element leaves its delay at the
+                    // default.
+                    if (temp.ONOFFDelay != null)//MS04a keys帧中有delay on delay off，开的delay是20字节w，存的是38字节，delay on 数据添加在最后
+                    {
+                        if (temp.ONOFFDelay.Length > 0)
+                            tempKey.OFFDelay = temp.ONOFFDelay[0];
+                        if (temp.ONOFFDelay.Length > 1)
+                            tempKey.Delay = temp.ONOFFDelay[1];
                     }
 
 
@@ -399,14 +404,17 @@
                     }
                     
                     temperatureSensor.ChannelType = temp.bytTheType;
-                    // The R values need at least six bytes, read as three high/low pairs. Example:
-                    // bytes 0x01, 0x2C give R1 = 1 * 256 + 44 = 300. A shorter array leaves R1–R3
-                    // unchanged.
-                    if (temp.bytRValue != null && temp.bytRValue.Length > 5)
-                    {
-                        temperatureSensor.R1 = temp.bytRValue[0] * 256 + temp.bytRValue[1];
-                        temperatureSensor.R2 = temp.bytRValue[2] * 256 + temp.bytRValue[3];
-                        temperatureSensor.R3 = temp.bytRValue[4] * 256 + temp.bytRValue[5];
+                    // The R values are read as three high/low pairs. Example: bytes 0x01, 0x2C
+                    // give R1 = 1 * 256 + 44 = 300. Each value is copied only when both of its
+                    // bytes exist, so a shorter array leaves the remaining values unchanged.
+                    if (temp.bytRValue != null)
+                    {
+                        if (temp.bytRValue.Length > 1)
+                            temperatureSensor.R1 = temp.bytRValue[0] * 256 + temp.bytRValue[1];
+                        if (temp.bytRValue.Length > 3)
+                            temperatureSensor.R2 = temp.bytRValue[2] * 256 + temp.bytRValue[3];
+                        if (temp.bytRValue.Length > 5)
+                            temperatureSensor.R3 = temp.bytRValue[4] * 256 + temp.bytRValue[5];
                     }
                 }
             }
@@ -574,36 +582,42 @@
                 }
             }
 
-            // Seasonal settings are copied only when the summer and winter parts are both present
-            // and the target is an IOU. A missing part leaves the whole seasonal block, including
-            // its targets, unchanged.
-            if (RelayTmp.mySeasonTemperatureSetting != null && RelayTmp.mySeasonTemperatureSetting.summer != null && RelayTmp.mySeasonTemperatureSetting.winter != null && NewRelayTmp is IOU)
+            // Seasonal settings are copied only when the target is an IOU. The summer and winter
+            // parts are checked separately, so a missing part leaves only its own values unchanged.
+            // The enable flag and the targets belong to neither part and are always copied.
+            if (RelayTmp.mySeasonTemperatureSetting != null && NewRelayTmp is IOU)
             {
                 (NewRelayTmp as IOU).mySeasonalSetting.Enable = Convert.ToByte(RelayTmp.mySeasonTemperatureSetting.isEnable);
 
-                (NewRelayTmp as IOU).mySeasonalSetting.SummerEnergySave = RelayTmp.mySeasonTemperatureSetting.summer.bytEnergyTemp;
-                (NewRelayTmp as IOU).mySeasonalSetting.SummerDefault = RelayTmp.mySeasonTemperatureSetting.summer.bytDefault;
-                (NewRelayTmp as IOU).mySeasonalSetting.SummerGetHome = RelayTmp.mySeasonTemperatureSetting.summer.bytWelcome;
-
-                (NewRelayTmp as IOU).mySeasonalSetting.WinterEnergySave = RelayTmp.mySeasonTemperatureSetting.winter.bytEnergyTemp;
-                (NewRelayTmp as IOU).mySeasonalSetting.WinterDefault = RelayTmp.mySeasonTemperatureSetting.winter.bytDefault;
-                (NewRelayTmp as IOU).mySeasonalSetting.WinterGetHome = RelayTmp.mySeasonTemperatureSetting.winter.bytWelcome;
-
-                (NewRelayTmp as IOU).mySeasonalSetting.SummerEnergySaveMode = RelayTmp.mySeasonTemperatureSetting.summer.bytEnergyMode;
-                (NewRelayTmp as IOU).mySeasonalSetting.SummerDefaultMode = RelayTmp.mySeasonTemperatureSetting.summer.bytDefaultMode;
-                (NewRelayTmp as IOU).mySeasonalSetting.SummerGetHomeMode = RelayTmp.mySeasonTemperatureSetting.summer.bytWelcomeMode;
-
-                (NewRelayTmp as IOU).mySeasonalSetting.WinterEnergySaveMode = RelayTmp.mySeasonTemperatureSetting.winter.bytEnergyMode;
-                (NewRelayTmp as IOU).mySeasonalSetting.WinterDefaultMode = RelayTmp.mySeasonTemperatureSetting.winter.bytDefaultMode;
-                (NewRelayTmp as IOU).mySeasonalSetting.WinterGetHomeMode = RelayTmp.mySeasonTemperatureSetting.winter.bytWelcomeMode;
-
-                (NewRelayTmp as IOU).mySeasonalSetting.SummerEnergySaveFanSpeed = RelayTmp.mySeasonTemperatureSetting.summer.bytEnergyFan;
-                (NewRelayTmp as IOU).mySeasonalSetting.SummerDefaultFanSpeed = RelayTmp.mySeasonTemperatureSetting.summer.bytDefaultFan;
-                (NewRelayTmp as IOU).mySeasonalSetting.SummerGetHomeFanSpeed = RelayTmp.mySeasonTemperatureSetting.summer.bytWelcomeFan;
-
-                (NewRelayTmp as IOU).mySeasonalSetting.WinterEnergySaveFanSpeed = RelayTmp.mySeasonTemperatureSetting.winter.bytEnergyFan;
-                (NewRelayTmp as IOU).mySeasonalSetting.WinterDefaultFanSpeed = RelayTmp.mySeasonTemperatureSetting.winter.bytDefaultFan;
-                (NewRelayTmp as IOU).mySeasonalSetting.WinterGetHomeFanSpeed = RelayTmp.mySeasonTemperatureSetting.winter.bytWelcomeFan;
+                if (RelayTmp.mySeasonTemperatureSetting.summer != null)
+                {
+                    (NewRelayTmp as IOU).mySeasonalSetting.SummerEnergySave = RelayTmp.mySeasonTemperatureSetting.summer.bytEnergyTemp;
+                    (NewRelayTmp as IOU).mySeasonalSetting.SummerDefault = RelayTmp.mySeasonTemperatureSetting.summer.bytDefault;
+                    (NewRelayTmp as IOU).mySeasonalSetting.SummerGetHome = RelayTmp.mySeasonTemperatureSetting.summer.bytWelcome;
+
+                    (NewRelayTmp as IOU).mySeasonalSetting.SummerEnergySaveMode = RelayTmp.mySeasonTemperatureSetting.summer.bytEnergyMode;
+                    (NewRelayTmp as IOU).mySeasonalSetting.SummerDefaultMode = RelayTmp.mySeasonTemperatureSetting.summer.bytDefaultMode;
+                    (NewRelayTmp as IOU).mySeasonalSetting.SummerGetHomeMode = RelayTmp.mySeasonTemperatureSetting.summer.bytWelcomeMode;
+
+                    (NewRelayTmp as IOU).mySeasonalSetting.SummerEnergySaveFanSpeed = RelayTmp.mySeasonTemperatureSetting.summer.bytEnergyFan;
+                    (NewRelayTmp as IOU).mySeasonalSetting.SummerDefaultFanSpeed = RelayTmp.mySeasonTemperatureSetting.summer.bytDefaultFan;
+                    (NewRelayTmp as IOU).mySeasonalSetting.SummerGetHomeFanSpeed = RelayTmp.mySeasonTemperatureSetting.summer.bytWelcomeFan;
+                }
+
+                if (RelayTmp.mySeasonTemperatureSetting.winter != null)
+                {
+                    (NewRelayTmp as IOU).mySeasonalSetting.WinterEnergySave = RelayTmp.mySeasonTemperatureSetting.winter.bytEnergyTemp;
+                    (NewRelayTmp as IOU).mySeasonalSetting.WinterDefault = RelayTmp.mySeasonTemperatureSetting.winter.bytDefault;
+                    (NewRelayTmp as IOU).mySeasonalSetting.WinterGetHome = RelayTmp.mySeasonTemperatureSetting.winter.bytWelcome;
+
+                    (NewRelayTmp as IOU).mySeasonalSetting.WinterEnergySaveMode = RelayTmp.mySeasonTemperatureSetting.winter.bytEnergyMode;
+                    (NewRelayTmp as IOU).mySeasonalSetting.WinterDefaultMode = RelayTmp.mySeasonTemperatureSetting.winter.bytDefaultMode;
+                    (NewRelayTmp as IOU).mySeasonalSetting.WinterGetHomeMode = RelayTmp.mySeasonTemperatureSetting.winter.bytWelcomeMode;
+
+                    (NewRelayTmp as IOU).mySeasonalSetting.WinterEnergySaveFanSpeed = RelayTmp.mySeasonTemperatureSetting.winter.bytEnergyFan;
+                    (NewRelayTmp as IOU).mySeasonalSetting.WinterDefaultFanSpeed = RelayTmp.mySeasonTemperatureSetting.winter.bytDefaultFan;
+                    (NewRelayTmp as IOU).mySeasonalSetting.WinterGetHomeFanSpeed = RelayTmp.mySeasonTemperatureSetting.winter.bytWelcomeFan;
+                }
 
                 if (RelayTmp.mySeasonTemperatureSetting.mySeasonTemperatureTargetObj != null && RelayTmp.mySeasonTemperatureSetting.mySeasonTemperatureTargetObj.Count > 0)
                 {
